The scale barcode check accepts any 13-character string that begins with "20", whatever the other characters are. A product code such as "20ABCDEFGHIJK" is therefore taken for a label printed by a scale, although nothing in it can be read as an item number and a weight or price.

Only codes made up entirely of the ordinary digits 0 to 9 should count as scale barcodes. Digits of other scripts should not count either. Real scale labels must be recognised as before, and the length and prefix rules stay as they are.

CheckIfScaleBarcode decides on two things only. It rejects anything whose length is not BarcodeSelectionLength, which is 13, and then compares the first two characters with PosFlag, which is "20". The result of that comparison is returned directly, so the remaining eleven characters are never looked at. The summary says the same thing: true for a 13-character string that starts with "20".

That is too loose for what the method claims to detect. A scale label is a numeric barcode, and PosCodeLength, which is 5, suggests that a caller goes on to cut an item code out of the string once the answer is true. I have not confirmed that caller, but it probably converts part of the rest to a number as well. An alphanumeric product code that happens to have 13 characters and the same prefix is then sent down the wrong path, where it either matches no item or fails to convert, instead of being looked up as the ordinary code it is.

Take "20ABCDEFGHIJK". It has 13 characters, its first two are "20", and the present lines return true. With the new lines it still passes the length and prefix tests, but the scan then starts at index 2, meets 'A', and the answer is false. "20-1234-56789" goes the same way: true today, false afterwards because of the hyphen at index 2. "2012345678901", the example in the summary, is true before and after, and "2112345678901" is false before and after because the prefix differs.

I want the digit test to be strict about which digits it takes. char.IsDigit looks like the obvious choice, but it returns true for every Unicode decimal digit, including the Arabic-Indic ones. This program has an Arabic side to its interface, so such characters can plausibly arrive from a keyboard, and the standard numeric parsers do not accept them. Comparing each character with '0' and '9' avoids that trap. Trying long.TryParse on the whole string would be shorter, but its default style tolerates surrounding white space and depends on culture settings, so "20" followed by ten digits and a trailing space would slip through.

A stronger rule would be to verify the check digit in the last position as well. I am leaving that out on purpose. The documented example "2012345678901" would fail it, since the standard calculation gives 3 for those first twelve digits and the string ends in 1. Some scales may also be set up to print their own closing digit. Rejecting codes that the summary explicitly promises to accept is a change of contract, whereas rejecting letters and punctuation only removes strings that cannot be scale labels at all.

The scan belongs in a small private helper that takes a start index, so the public method still reads as a sequence of conditions: length, flag, digits. PosFlagLength already exists with the value 2 next to PosFlag, and it is the natural start index because the flag itself has just been compared with two digits. Using it for the Substring call too keeps the two positions from drifting apart. The name and signature of the public method do not change, so anything calling it keeps compiling.

The other edges stay where they are. A null barcode still throws on Length, as the summary states, because the new test only runs after the length has been read. Strings of 12 or 14 characters are still turned away before any scan. The summary has to change, though, since a 13-character string starting with "20" is no longer enough, and it should give a failing alphanumeric example beside the passing one.

A test should pin "2012345678901" as true, and "20ABCDEFGHIJK" and "20-1234-56789" as false. It should also cover a stray character in the very last position, such as "201234567890X", so that an off-by-one in the loop would show. One case with Arabic-Indic digits after the prefix is worth having, because it is the case that would quietly change if somebody later swapped the comparison for char.IsDigit.

@@ -1,6 +1,6 @@
 /*
  * Groups small nested helper types used across the application: a record of activation and contact
- * fields for syncing, scale-barcode detection, price-type lookups, an XML-serializable menu layout
+ * fields for syncing, numeric scale-barcode detection, price-type lookups, an XML-serializable menu layout
  * and an id/name account group. The price helpers are static and read their lists and options from
  * MyInformation. The menu classes hold only data, shaped by attributes for XmlSerializer.
  */
@@ -39,10 +39,16 @@
             private const string PosFlag = "20";
             private const int PosFlagLength = 2;
 
+            // Scale labels are printed with these ten characters only.
+            private const char FirstDigit = '0';
+            private const char LastDigit = '9';
+
             /// <summary>
-            /// Returns true only for a 13-character string that starts with "20". For example,
-            /// "2012345678901" passes, while a 12-character code or one starting with "21" fails. A
-            /// null barcode throws on Length.
+            /// Returns true only for a 13-character string that starts with "20" and consists
+            /// entirely of the digits 0 to 9. For example, "2012345678901" passes, while a
+            /// 12-character code, one starting with "21" or an alphanumeric one such as
+            /// "20ABCDEFGHIJK" fails. The last digit is not verified as a check digit. A null
+            /// barcode throws on Length.
             /// </summary>
             public static bool CheckIfScaleBarcode(string barcode)
             {
@@ -50,9 +56,27 @@
 
                 if (barcodeLength != BarcodeSelectionLength) return false;
 
-                string barcodeFlag = barcode.Substring(0, 2);
+                string barcodeFlag = barcode.Substring(0, PosFlagLength);
 
-                return PosFlag.Equals(barcodeFlag);
+                if (!PosFlag.Equals(barcodeFlag)) return false;
+
+                // The flag is numeric already, so only the characters after it need checking.
+                return HasOnlyDigitsFrom(barcode, PosFlagLength);
+            }
+
+            /// <summary>
+            /// Returns true when every character from startIndex to the end is one of 0 to 9.
+            /// char.IsDigit is not used because it also accepts the digits of other scripts, such
+            /// as Arabic-Indic ones, which the numeric parsers reject.
+            /// </summary>
+            private static bool HasOnlyDigitsFrom(string text, int startIndex)
+            {
+                for (int i = startIndex; i < text.Length; i++)
+                {
+                    if (text[i] < FirstDigit || text[i] > LastDigit) return false;
+                }
+
+                return true;
             }
         }
 
